When a local-file profile gives a file path but leaves the file type unset, the fetcher always reads the file as CSV. A path such as "vendas.xlsx" or "relatorio.json" with no type is sent to the reader as "csv" and fails or returns garbage. The user has to repeat in the type setting what the file name already says.

When no type is set, the fetcher should work it out from the file's extension. An explicit type must still win. Unknown or missing extensions should keep today's CSV default.

Today `InternalFetchAsync` gets the type string with `fileSettings.FileType?.ToString()?.ToLower() ?? "csv"`. When the profile sets a type, the enum member name is lowercased and passed on. When it does not, the string is always "csv". The file path is checked just above and is known to be non-empty, but its extension plays no part. So a profile pointing at "C:\dados\vendas.xlsx" with no type sends `ReadFileAsync` the path plus "csv". The reader then tries to parse a spreadsheet as text.

The weak spot is the `?? "csv"` fallback. It is a fixed guess even though a better clue sits in the same settings object. Extensions are cheap to read with `Path.GetExtension`, and `System.IO` is already imported for the cache key's `FileInfo`. So the missing type can be inferred from the path, and "csv" stays as the last fallback. An explicit `FileType` must keep priority. A user who sets Csv on a ".txt" or oddly named file expects exactly what happens today.

The hard part is choosing the string to send. The service receives the lowercased name of an enum member, and the class summary speaks of Excel, CSV and JSON. I should not hard-code "excel" and hope the member has that name. It might be Xlsx. Instead I map each known extension to a short list of candidate names and check them, ignoring case, against the actual members of the enum. I take the first candidate that is a real member and lowercase it. That way an inferred type is exactly the string an explicit setting of that member would produce. If no candidate matches a member, the extension is treated as unknown and the result falls back to "csv".

I don't want to repeat the enum's type name, so I use a generic helper constrained to `struct, Enum` that takes a nullable `TFileType?`. Passing `fileSettings.FileType` lets the compiler infer the enum type. This works because `FileType` is a nullable value type: `?.ToString()` on it would not compile if it were a non-nullable value type, and the existing comment calls it an enum. Inside the helper, `Enum.GetNames(typeof(TFileType))` lists the members. When `explicitType.HasValue` is true the helper returns `explicitType.Value.ToString().ToLower()`. That is the same string the current expression gives whenever a type is set, so explicit settings behave exactly as before.

The extension table is a static dictionary built with `StringComparer.OrdinalIgnoreCase`, so "VENDAS.XLSX" and "vendas.xlsx" behave the same. It maps ".csv" to csv, ".json" to json, and ".xlsx", ".xlsm" and ".xls" to excel-style candidates, with the format-specific name as a fallback. I leave ".txt" and ".tsv" out on purpose. They already end up as "csv" through the fallback, and listing them would add nothing.

A few edge cases. A path with no extension gives `Path.GetExtension` an empty string, which I check before the lookup, so the result is "csv". A path like "dados.v2" gives ".v2", which is not in the table, so the result is "csv". A path ending in a dot gives an empty extension and also "csv". An explicit type that disagrees with the extension, such as Csv on "planilha.xlsx", still yields "csv". I do not warn or override, because the setting is the user's stated intent.

Two examples. With FilePath "relatorio.JSON" and FileType null, the current code sends "csv". The new code finds ".JSON" in the table, tries "json" against the enum members, and probably finds a Json member, so it sends "json". With FilePath "C:\dados\vendas.xlsx" and FileType null, the current code sends "csv". The new code tries "excel" and then "xlsx", and sends whichever is a member name, lowercased. If the enum has neither, it sends "csv" as before. With FileType set to Csv and any path, both versions send "csv".

The cache key needs thought. `GenerateCacheKey` stores the raw `FileType?.ToString()`, which is null when the type is inferred. I keep it that way. The inferred type depends only on the file path, and `FilePath` is already part of the key, so two requests with the same key always resolve to the same type. Putting the resolved type into the key would change key strings for profiles that set a type explicitly and would buy nothing. I add a short comment there so a later reader doesn't "fix" it.

The debug line after a successful read now shows the resolved file type next to the row and column counts. Once the type can be inferred, the log is the only place a maintainer can see which reader was chosen for a profile without a type. The message stays in the same language as the others and keeps the existing placeholders. The header comment at the top of the file also gets a sentence on inference, because it currently says only that the type is passed through.

The comment above the `fileType` assignment says that a null FileType defaults to "csv". That stops being true, so I rewrite it to describe the new order: explicit type first, then extension, then "csv". The helper gets its own summary saying the same thing briefly.

Nothing outside this class has to change. The registration in Program.cs adds `LocalFileDataFetcher` as a transient `IDataFetcher` and depends only on the constructor, which stays as it is. `ILocalFileService.ReadFileAsync` receives the same kind of argument as before, a lowercased type name. The only difference is that it may now get a non-csv name where it used to get "csv".

A test should pin down four cases. A null type with a ".xlsx" path, in both cases of the extension, gives the lowercased name of the enum's spreadsheet member. A null type with ".json" gives "json". A null type with an extensionless or unknown extension gives "csv". An explicit type always wins over a conflicting extension. A mocked `ILocalFileService` that records the `fileType` argument is enough to assert each case.

@@ -2,7 +2,8 @@
  * Loads fields and rows from a file named in the request profile's local-file settings.
  * InternalFetchAsync maps normalized field names to their declared value types for the cube's
  * selected fields. It passes that map, the file path and type, the sheet id, the row limit and the
- * start cell to ILocalFileService, and turns the reply into a DataFetchResult. The cache key
+ * start cell to ILocalFileService, and turns the reply into a DataFetchResult. When the profile
+ * names no file type, the type is inferred from the file's extension, falling back to csv. The cache key
  * includes the file's last write time and size, so an edited file gets a fresh key, and entries
  * live five minutes.
  */
@@ -22,6 +23,21 @@
     private readonly ILocalFileService _localFileService;
     private readonly ILogger<LocalFileDataFetcher> _logger;
 
+    /// <summary>
+    /// Extensões reconhecidas e os nomes de tipo que podem representá-las, em ordem de preferência.
+    /// Each name is matched, ignoring case, against the members of the FileType enum, so an
+    /// inferred type is the same string an explicit setting of that member would give.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> ExtensionTypeCandidates =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".csv"] = new[] { "csv" },
+            [".json"] = new[] { "json" },
+            [".xlsx"] = new[] { "excel", "xlsx" },
+            [".xlsm"] = new[] { "excel", "xlsx", "xlsm" },
+            [".xls"] = new[] { "excel", "xls" }
+        };
+
     public ConnectionType ConnectionType => ConnectionType.LocalFile;
 
     public LocalFileDataFetcher(
@@ -53,9 +69,10 @@
                 return DataFetchResult.Fail("Configurações de arquivo local não encontradas");
             }
 
-            // The enum value is lowercased for the service, so a value named Csv becomes "csv". A
-            // null FileType defaults to "csv".
-            var fileType = fileSettings.FileType?.ToString()?.ToLower() ?? "csv";
+            // An explicit FileType wins and is lowercased for the service, so a value named Csv
+            // becomes "csv". A null FileType is inferred from the file's extension, and a missing
+            // or unknown extension still defaults to "csv".
+            var fileType = ResolveFileType(fileSettings.FileType, fileSettings.FilePath);
             var sheetId = request.Cube?.GeneralBusinessIntegratorCubeSheet?.SheetId;
 
             // Montar dicionário de tipos de campo para conversão
@@ -93,8 +110,8 @@
             }
 
             var elapsed = (DateTime.UtcNow - startTime).TotalMilliseconds;
-            _logger.LogDebug("Arquivo local lido: {RowCount} linhas, {ColumnCount} colunas em {Time}ms",
-                result.Rows.Count, result.Fields.Count, elapsed);
+            _logger.LogDebug("Arquivo local lido ({FileType}): {RowCount} linhas, {ColumnCount} colunas em {Time}ms",
+                fileType, result.Rows.Count, result.Fields.Count, elapsed);
 
             // Unlike the Google Sheets fetcher, FromCache is left at its default here.
             return new DataFetchResult
@@ -126,6 +143,8 @@
         {
             Type = ConnectionType.ToString(),
             FilePath = filePath,
+            // A null FileType is inferred from the extension, which FilePath already carries,
+            // so the raw setting is enough to keep keys distinct.
             FileType = fileSettings?.FileType?.ToString(),
             SheetId = request.Cube?.GeneralBusinessIntegratorCubeSheet?.SheetId,
             LastModified = fileInfo?.LastWriteTimeUtc,
@@ -148,4 +167,35 @@
         // Arquivos locais têm cache mais curto que APIs
         return 300000; // 5 minutos
     }
+
+    /// <summary>
+    /// Returns the lowercased name of the explicit file type, or, when none is set, the lowercased
+    /// name of the first enum member that matches a candidate for the path's extension.
+    /// Falls back to "csv" when the extension is missing, unknown or matches no member.
+    /// </summary>
+    private static string ResolveFileType<TFileType>(TFileType? explicitType, string filePath)
+        where TFileType : struct, Enum
+    {
+        if (explicitType.HasValue)
+        {
+            return explicitType.Value.ToString().ToLower();
+        }
+
+        var extension = Path.GetExtension(filePath);
+        if (!string.IsNullOrEmpty(extension)
+            && ExtensionTypeCandidates.TryGetValue(extension, out var candidates))
+        {
+            var names = Enum.GetNames(typeof(TFileType));
+            foreach (var candidate in candidates)
+            {
+                var match = names.FirstOrDefault(n => string.Equals(n, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match.ToLower();
+                }
+            }
+        }
+
+        return "csv";
+    }
 }
